Daily tasks are sorted against the role level only when the server sends the full task list. A role that levels up mid-session does not see the tasks it has just unlocked, and any progress the server reports for a task above that earlier level is thrown away. The task list should follow the current role level whenever it is read, and newly opened tasks should show the progress already received. Screens also need a way to ask which daily tasks are still locked, nearest first, and at which level the next one opens.

The split between available and unavailable tasks happens in exactly one place. Init walks the task templates, builds a DailyTaskData for each, and adds it to dailyTaskDataList only when openlv is at or below the role level at that moment. Anything above is built and then dropped on the floor. ReciveDailyTaskList calls Init, so the comparison is repeated only when the server sends a whole new list. Between two such messages the role can gain levels, and nothing in GetDailyTaskList looks at the level again: it sorts whatever is there and returns it.

The second half of the problem follows from the first. Both message handlers search dailyTaskDataList for the task id and quietly do nothing when it is not there. If the server reports state for a task that is still above the role's level, that state has nowhere to go. Simply creating missing tasks on a level-up would therefore show them with default isgain and count, even though the client had been told better values earlier.

A concrete case makes this plain. Say the role is level 9 when the list message arrives, task 7 has openlv 10, and the message carries count 2 for task 7. Today Init skips task 7 because 10 <= 9 is false, the loop in ReciveDailyTaskList finds no match, and the 2 is lost. When the role reaches level 10, GetDailyTaskList still returns a list without task 7. With the tasks above the level kept aside, the 2 is copied into the waiting entry, and the first read at level 10 moves that entry over, so the caller gets task 7 with count 2.

So I keep the tasks that are too high instead of discarding them. A second static list, lockedTaskList, holds them with the same DailyTaskData objects and the same fresh TaskDailyData. Moving an entry from one list to the other then carries its state along for free, with no copying and no second lookup table to keep in step. The entry is also the same object before and after, so a reference someone holds to it stays good.

The obvious alternative is to run Init again when the level changes. I reject it because Init clears everything and starts every entry from defaults, so each level-up would wipe progress on tasks that are already open until the server sends the list again. Another option is to keep all tasks in dailyTaskDataList and let readers filter. That changes what GetDailyTaskList means: the red point manager and the task panel both read it, and both would suddenly receive tasks the role cannot do yet. Keeping that list strictly to unlocked tasks leaves their contract alone.

The remaining question is when to move tasks across. I do it on read, in a small private step that GetDailyTaskList runs before sorting. The alternative is a method that level-up code has to remember to call, which fails silently if one path forgets it. Reading on demand has no such gap, and because the red point manager fetches its tasks through GetDailyTaskList, its next check works from the current level too. I do not send a DailyTaskList notification from there: it carries the server message as its argument, there is no message at that point, and a getter that fires events invites re-entry.

That step must not touch the role data needlessly. After RemoveAllData, or before any list has arrived, the task lists are empty, and the role information may well not be loaded either. Messages about points and chests can still arrive then and probably lead to a red-point check that reads the task list. So the step returns at once when nothing is locked, and the level is read only when there is something to compare it with. RemoveAllData clears the locked list along with the unlocked one, otherwise one account's waiting tasks could leak into the next session.

One thing still has to be checked on the logout path: if the role data is cleared before the daily tasks are, and something reads the task list in between while tasks are still locked, the level read would fail where it does not today. I think that is unlikely, since the two resets probably run back to back, but it is worth a look at the order in the startup class.

I keep lockedTaskList in ascending openlv order, sorted once at the end of the template loop. The tasks to unlock are then always a run at the front, so the step counts how many are reached and moves that range, and the next unlock level is simply that of the first remaining entry. Ties on openlv are broken by template id, because List.Sort is not stable and I want screens to show the same order every time. The unlocked list is still filled in template order exactly as now, so tasks that compare equal do not start shuffling merely because of this work.

The comparison in the unlocking step is the same one Init uses, openlv <= level. With levels 10 and 12 locked and the role at 9, the next unlock level is 10. At 10 the first entry moves and the answer becomes 12. A jump from 9 straight to 12 moves both in a single read. Once nothing is left, the answer is 0, which I document as meaning no further unlock. A role level going down is not handled, since tasks already moved stay where they are until the next list message; levels probably never drop in one session.

Both handlers need to reach the locked entries, so the search by id moves into one FindTask that looks through the unlocked tasks and then the locked ones and returns null when neither has the id. An unknown id is still ignored. There is one subtle difference: the single-task handler today keeps looping after a match, while the list handler stops at the first. With one shared lookup both stop at the first. Template ids serve as the key everywhere here, so they are probably unique and the difference never shows. The feedback check for 1000 stays in front of the copy, and CopyTaskData keeps its own id check.

For screens there are two new reads. GetLockedTaskList returns the tasks still ahead, and GetNextUnlockLevel returns the level of the nearest one. Both run the unlocking step first, so a task can never be reported as locked after the role has reached it. GetLockedTaskList hands out a new list rather than the live one: GetDailyTaskList shares its list and sorts it freely, but a caller reordering the locked list would break the ascending order the unlocking step depends on. The entries inside are still the live objects.

Existing callers see one difference only, and it is the one wanted: GetDailyTaskList can return more tasks after a level-up than it did at the last list message. It is still the same shared list instance, sorted in place. A caller that enumerates it while something else calls the getter is already exposed today, because Sort changes the list under it, so adding entries at that point introduces no new kind of hazard.

The tests I would want start with a role one level short of a task. They send a list message with progress for that task, check that it is missing from the unlocked list and first in the locked one, then raise the level and check that it appears with the received count. A second case sends a single-task message with feedback 1000 for a locked task, and the same with another feedback value, where nothing may be copied. Others should cover the jump over two unlock levels, the 0 answer when nothing is locked, and a read after RemoveAllData without role data.

@@ -1,9 +1,11 @@
 /*
- * Holds static, process-wide daily-task state: the task list, the points total, the ids of opened
- * chests and a reward table indexed by task and level. Server messages update that state. Each
- * handler copies fields in, publishes the message through DynamicDataCenter.ReceiveData under an
- * EmDataType key, and then refreshes red points. UI code reads the state back through
- * GetDailyTaskList and GetBoxStatus.
+ * Holds static, process-wide daily-task state: the unlocked tasks, the tasks still above the role
+ * level, the points total, the ids of opened chests and a reward table indexed by task and level.
+ * Server messages update that state. Each handler copies fields in, publishes the message through
+ * DynamicDataCenter.ReceiveData under an EmDataType key, and then refreshes red points. UI code
+ * reads the state back through GetDailyTaskList, GetLockedTaskList, GetNextUnlockLevel and
+ * GetBoxStatus. The task getters compare against the current role level on every call, so a
+ * level-up takes effect without a new list from the server.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,16 @@
 public class DailyTaskDatacenter : MonoBehaviour
 {
     /// <summary>
-    /// Holds only tasks whose openlv was at or below the role level at the last Init. Tasks above
-    /// that level are absent, so their server updates are ignored.
+    /// Holds the unlocked tasks, those whose openlv the role level has reached. Init fills it, and
+    /// UnlockReachedTasks adds the tasks the role grows into afterwards.
     /// </summary>
     static List<DailyTaskData> dailyTaskDataList = new List<DailyTaskData>();
+
+    /// <summary>
+    /// Holds the tasks not unlocked yet, in ascending openlv order. They take server updates just
+    /// like unlocked tasks, so their state is already right when they move to dailyTaskDataList.
+    /// </summary>
+    static List<DailyTaskData> lockedTaskList = new List<DailyTaskData>();
 
     public static int integral;
     public static List<int> boxList = new List<int>();
@@ -33,13 +41,14 @@
     public static Dictionary<int, Dictionary<int, dailyrewardTemplateVO>> dicDailyRewardTemp = new Dictionary<int, Dictionary<int, dailyrewardTemplateVO>>();
 
     /// <summary>
-    /// Rebuilds the list from every task template. Each entry gets a fresh TaskDailyData that
-    /// carries only the taskId, so isgain and count start at their defaults until server data is
-    /// copied in.
+    /// Rebuilds both task lists from every task template, split at the current role level. Each
+    /// entry gets a fresh TaskDailyData that carries only the taskId, so isgain and count start at
+    /// their defaults until server data is copied in.
     /// </summary>
     public static void Init()
     {
         dailyTaskDataList.Clear();
+        lockedTaskList.Clear();
         foreach (var tmpl in dailytaskTemplateVODataCenter.instance.array)
         {
             DailyTaskData data = new DailyTaskData();
@@ -52,8 +61,54 @@
             {
                 dailyTaskDataList.Add(data);
             }
-        }
+            else
+            {
+                lockedTaskList.Add(data);
+            }
+        }
+        lockedTaskList.Sort(CompareOpenLv);
         InitDicDailyRewardTemp();
+    }
+
+    /// <summary>
+    /// Orders tasks by openlv. Tasks that open at the same level are ordered by template id, because
+    /// List.Sort does not keep equal entries in place.
+    /// </summary>
+    private static int CompareOpenLv(DailyTaskData a, DailyTaskData b)
+    {
+        int result = a.tmpl.openlv.CompareTo(b.tmpl.openlv);
+        if (result == 0)
+        {
+            result = a.tmpl.id.CompareTo(b.tmpl.id);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Moves every locked task whose openlv the role level has reached to dailyTaskDataList. The
+    /// entries themselves move, so the server state they have collected comes with them.
+    /// </summary>
+    private static void UnlockReachedTasks()
+    {
+        // With nothing locked the role data is not read, since it may not be loaded at that point.
+        if (lockedTaskList.Count == 0)
+        {
+            return;
+        }
+
+        // The list is in ascending openlv order, so the reached tasks are all at the front.
+        int reached = 0;
+        while (reached < lockedTaskList.Count
+            && lockedTaskList[reached].tmpl.openlv <= RoleDataCenter.roleInfoData.roleInfoBean.lv)
+        {
+            reached++;
+        }
+
+        if (reached > 0)
+        {
+            dailyTaskDataList.AddRange(lockedTaskList.GetRange(0, reached));
+            lockedTaskList.RemoveRange(0, reached);
+        }
     }
 
     //字典化每日奖励表
@@ -86,21 +141,19 @@
     }
 
     /// <summary>
-    /// Init must run first because it clears and rebuilds the list. The server entries are then
-    /// matched to the rebuilt list by task id, and unmatched entries are skipped.
+    /// Init must run first because it clears and rebuilds both lists. The server entries are then
+    /// matched by task id to unlocked and locked tasks alike, and entries without a template are
+    /// skipped.
     /// </summary>
     public static void ReciveDailyTaskList(GC_DailyTask_List_Msg msg)
     {
         Init();
         foreach (var taskInfo in msg.taskDailys_DatasList)
         {
-            foreach (var task in dailyTaskDataList)
-            {
-                if (taskInfo.taskId == task.tmpl.id)
-                {
-                    CopyTaskData(task.taskDailyData, taskInfo);
-                    break;
-                }
+            DailyTaskData task = FindTask(taskInfo.taskId);
+            if (task != null)
+            {
+                CopyTaskData(task.taskDailyData, taskInfo);
             }
         }
         DynamicDataCenter.ReceiveData(EmDataType.DailyTaskList, new object[] { msg });
@@ -152,19 +205,18 @@
 
 
     /// <summary>
-    /// State is copied only when feedback equals 1000. The DailyTaskUpdate notification and the
+    /// State is copied only when feedback equals 1000, and then also into a task that is still
+    /// locked, so its progress is there once it unlocks. The DailyTaskUpdate notification and the
     /// red-point refresh run either way.
     /// </summary>
     public static void UpdateDailyTaskInfo(GC_DailyTask_Info_Msg msg)
     {
         if (msg.feedback == 1000)
         {
-            foreach (var task in dailyTaskDataList)
-            {
-                if (task.taskDailyData.taskId == msg.taskId)
-                {
-                    CopyTaskData(task.taskDailyData, msg);
-                }
+            DailyTaskData task = FindTask(msg.taskId);
+            if (task != null)
+            {
+                CopyTaskData(task.taskDailyData, msg);
             }
         }
 
@@ -173,6 +225,29 @@
     }
 
     /// <summary>
+    /// Looks a task up by id, first among the unlocked tasks and then among the locked ones.
+    /// Returns null when neither list holds it.
+    /// </summary>
+    private static DailyTaskData FindTask(int taskId)
+    {
+        foreach (var task in dailyTaskDataList)
+        {
+            if (task.tmpl.id == taskId)
+            {
+                return task;
+            }
+        }
+        foreach (var task in lockedTaskList)
+        {
+            if (task.tmpl.id == taskId)
+            {
+                return task;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Copies the source's state into des, and only when the task ids match.
     /// </summary>
     private static void CopyTaskData(TaskDailyData des, TaskDailyData source)
@@ -198,13 +273,39 @@
 
 
     /// <summary>
-    /// Sorts the shared static list in place and returns that same list, so callers see, and can
-    /// change, the live data.
+    /// Adds the tasks the role has reached since the last call, sorts the shared static list in
+    /// place and returns that same list, so callers see, and can change, the live data.
     /// </summary>
     public static List<DailyTaskData> GetDailyTaskList()
     {
+        UnlockReachedTasks();
         dailyTaskDataList.Sort();
         return dailyTaskDataList;
+    }
+
+    /// <summary>
+    /// Returns the tasks still above the role level, nearest unlock first. The list is a new one, so
+    /// callers may reorder it without disturbing the order UnlockReachedTasks relies on. The entries
+    /// in it are the live data.
+    /// </summary>
+    public static List<DailyTaskData> GetLockedTaskList()
+    {
+        UnlockReachedTasks();
+        return new List<DailyTaskData>(lockedTaskList);
+    }
+
+    /// <summary>
+    /// Returns the role level at which the next task unlocks, or 0 when no task is locked. For
+    /// example, with tasks locked until 10 and 12, level 9 gives 10 and level 10 gives 12.
+    /// </summary>
+    public static int GetNextUnlockLevel()
+    {
+        UnlockReachedTasks();
+        if (lockedTaskList.Count == 0)
+        {
+            return 0;
+        }
+        return lockedTaskList[0].tmpl.openlv;
     }
 
     /// <summary>
@@ -239,6 +340,7 @@
     public static void RemoveAllData()
     {
         dailyTaskDataList.Clear();
+        lockedTaskList.Clear();
         boxList.Clear();
         curRewardTask = null;
         integral = 0;
